Every change to a delivery's active shipments rebuilds the combined shipments-and-terminals list at once and raises a ShipmentsAndTerminals notice. Code that changes several shipments in a row therefore pays for a full rebuild per step, and listeners are shown half-finished sequences in between. Callers should be able to bracket such work with DeferShipmentAndTerminalUpdates(), which returns a disposable. While it is open the list stays as it was. When the last open one is disposed, the list is rebuilt once, with one notice, if anything asked for it. Without a deferral, everything behaves as today.

The combined list has one way of being refreshed. The handler _shipments_ActiveItemsChanged does nothing but call UpdateShipmentAndTerminalList, and that method walks all of Shipments, clears _shipmentsAndTerminals, refills it and raises a single ShipmentsAndTerminals notice. For one isolated change that is the right behaviour: the list follows the shipments and nobody has to remember to refresh it.

It stops being right when several changes belong together. The method cannot tell that more changes are about to follow, so each event gets the full treatment. The cost grows with both the number of changes and the number of shipments, and every intermediate notice invites listeners to read a sequence that is about to be replaced. The second part bothers me more than the first, because a bound view probably loses its selection each time the collection is cleared.

Take an empty delivery that gets three shipments with no terminals, and assume each addition raises ActiveItemsChanged once. Today the collection is cleared three times, refilled with one, then two, then three entries, and three notices go out. Six entries are written to end up with three. Inside a deferral, the same three events each set a flag and return. Disposing the deferral clears the collection once, writes three entries and raises one notice. The final content is identical.

The only existing brake is the _isDeletingShipment check, and it is tempting to generalise it. I don't want to reuse it, though. It drops the request altogether: the method returns, nothing records that a rebuild was wanted, and the list stays stale until some later call happens to come along. That may suit deletion, where the deleting code probably refreshes afterwards, but a general facility must not depend on callers remembering to do so. It is also a plain flag, so two overlapping users would switch it off under each other.

Another route would be to delay every rebuild with a timer and let bursts collapse on their own. That would change the behaviour for everyone: code that changes a shipment and reads the list on the next line would get old content, and the rebuild might run on a different thread. An explicit scope leaves the default alone and puts the choice with the code that knows where its batch begins and ends.

So I want a counter of open deferrals plus a pending flag. DeferShipmentAndTerminalUpdates raises the counter and hands back an IDisposable, which makes a using statement the natural form and closes the scope even when the bracketed work throws. After an exception, whatever shipments did get changed are still reflected in the list, which is better than leaving updates blocked for the rest of the delivery's life.

A counter rather than a boolean is needed because batches nest. If an outer import opens a deferral and calls a helper that opens its own, the count goes from one to two and back to one when the helper finishes. A boolean would be cleared at that point and the rest of the import would rebuild on every step again. With the count, only the step from one to zero can trigger the rebuild, and the pending flag carries over from the inner scope to the outer one.

The returned object must count once however often it is disposed. If a caller disposes it by hand inside a using block, a naive version would lower the counter twice, either ending somebody else's outer deferral early or pushing the count below zero. The small private class therefore forgets its delivery on the first Dispose and does nothing on later ones. It also means a finished scope no longer keeps the delivery alive.

The gate belongs in UpdateShipmentAndTerminalList and not in the event handler. The method is public and the delivery's own address and shipment code calls it directly as well, so a gate in the handler would still let rebuilds through in the middle of a batch. The consequence is that an explicit call inside a deferral is recorded and not carried out. That has to be stated on the method, since someone who reads the list inside the scope sees the old sequence.

The order of the two checks matters. I test the deferral before _isDeletingShipment, so a request made during a deletion inside a deferral is remembered and served when the scope closes. The other order would lose it, as happens today. When the last scope closes, the ordinary method is called, so the deletion check still applies at that moment: closing in the middle of a deletion skips the rebuild exactly as a direct call does now. Outside any deferral the count is zero and the deletion check is the first thing that has an effect.

The pending flag has to be cleared before the rebuild starts, with the count already at zero. A listener on ShipmentsAndTerminals may change shipments itself or open a fresh deferral, and either should find clean state. If the flag were cleared afterwards, a request recorded by such a listener in a scope of its own could be wiped out. A deferral in which nothing asked for an update raises no notice at all, so bracketing work that turns out to be a no-op costs nothing.

With a gate at the front, the method would be mixing three concerns: deciding whether to run, computing the sequence and publishing it. I would rather let the public method decide and publish, and move the computation into a private method that returns the list. The walk itself keeps its logic, so the order of terminals and shipments is unaffected. It also keeps the useful property that the stored collection is only touched once the whole sequence is ready.

Nothing here is synchronised, and I don't plan to add locking. The rebuild already clears and refills a shared collection without a lock, so it presumably runs on whichever thread owns the delivery; the deferral should be opened and disposed on that same thread, and its description should say so. The comments that promise an immediate rebuild on every change also need correcting, because that promise now holds only while no deferral is open.

Tests should pin down a handful of things. Three shipment changes inside one deferral give no notice before disposal and exactly one after it, with the same sequence as three undeferred changes. Nested deferrals rebuild only when the outer one closes, and disposing the inner one twice does not end the outer. An untouched deferral raises nothing. A request made while _isDeletingShipment is true inside a scope is served if the flag is false again at closing. Finally, a plain change with no deferral still raises its notice immediately.

@@ -7,6 +7,8 @@
  * to the first and sets OFF_Id only after all of that has run. After construction, any change to
  * the active shipments rebuilds the shipments-and-terminals list through
  * UpdateShipmentAndTerminalList, which raises one ShipmentsAndTerminals change notice per rebuild.
+ * Callers that make several changes in a row can open DeferShipmentAndTerminalUpdates around them,
+ * which replaces the rebuild per change with at most one rebuild when the last deferral closes.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,18 @@
         /// removed from it.
         /// </summary>
         private readonly List<Shipment> _shipmentsToNotify = new List<Shipment>();
+
+        /// <summary>
+        /// Number of deferrals from DeferShipmentAndTerminalUpdates that are still open. The
+        /// shipments-and-terminals list is only rebuilt while this is zero.
+        /// </summary>
+        private int _openShipmentAndTerminalDeferrals = 0;
+
+        /// <summary>
+        /// True when a rebuild was asked for while a deferral was open and has not been carried out
+        /// yet.
+        /// </summary>
+        private bool _shipmentAndTerminalUpdatePending = false;
 
         /// <summary>
         /// Has the same parameter list as the main constructor plus OFF_Id, and forwards every
@@ -533,6 +547,8 @@
             _deliveryPrice.Delivery = this;
 
             //Add listeners
+            // While a deferral is open, this handler only leads to a recorded request, not to a
+            // rebuild of the combined list.
             _shipments.ActiveItemsChanged += _shipments_ActiveItemsChanged;
 
             // Runs only after every collection, the timer and the price container exist. It runs
@@ -556,8 +572,8 @@
         }
         /// <summary>
         /// Subscribed to the shipment list in the constructor. Every change to the active shipments
-        /// rebuilds the combined list at once, so that list follows the shipments without a
-        /// separate refresh call.
+        /// rebuilds the combined list at once, or when the last open deferral closes, so that list
+        /// follows the shipments without a separate refresh call.
         /// </summary>
         private void _shipments_ActiveItemsChanged(object sender, EventArgs e)
         {
@@ -565,17 +581,19 @@
         }
 
         /// <summary>
-        /// Builds a flat sequence of each non-trashed shipment, in list order, with its terminal
-        /// addresses around it. An address counts as a terminal when it is not null and its
-        /// ADR_HUB_Id is not zero. A from-terminal goes before its shipment and a to-terminal goes
-        /// after it.
+        /// Rebuilds ShipmentsAndTerminals from the current shipments and raises one change notice.
+        /// While a deferral from DeferShipmentAndTerminalUpdates is open, the call is only
+        /// recorded. The list then keeps its old content until the last deferral is disposed.
         /// </summary>
         public void UpdateShipmentAndTerminalList()
         {
-            // The new content is built in a local list first. _shipmentsAndTerminals is only
-            // cleared and refilled once the whole sequence is ready.
-            List<object> list = new List<object>();
-            Address lastAdded = null;
+            // Checked before the deletion flag, so a request made during a deletion inside a
+            // deferral is remembered and not lost.
+            if (_openShipmentAndTerminalDeferrals > 0)
+            {
+                _shipmentAndTerminalUpdatePending = true;
+                return;
+            }
             // While a shipment is being deleted, the rebuild is skipped. The existing list stays
             // as it was and no change notice is raised, so a later call has to bring it up to
             // date.
@@ -583,6 +601,27 @@
             {
                 return;
             }
+
+            // The new content is built in a local list first. _shipmentsAndTerminals is only
+            // cleared and refilled once the whole sequence is ready. A single
+            // ShipmentsAndTerminals change notice follows, after the refill, so listeners see the
+            // complete new sequence.
+            List<object> list = BuildShipmentAndTerminalSequence();
+            _shipmentsAndTerminals.Clear();
+            _shipmentsAndTerminals.AddRange(list);
+            OnPropertyChanged("ShipmentsAndTerminals");
+        }
+
+        /// <summary>
+        /// Builds a flat sequence of each non-trashed shipment, in list order, with its terminal
+        /// addresses around it. An address counts as a terminal when it is not null and its
+        /// ADR_HUB_Id is not zero. A from-terminal goes before its shipment and a to-terminal goes
+        /// after it. The stored collection is not touched here.
+        /// </summary>
+        private List<object> BuildShipmentAndTerminalSequence()
+        {
+            List<object> list = new List<object>();
+            Address lastAdded = null;
             foreach (Shipment shipment in Shipments)
             {
 
@@ -634,12 +673,62 @@
                 }
             }
 
-            // The stored collection is cleared and refilled with the finished list. A single
-            // ShipmentsAndTerminals change notice follows, after the refill, so listeners see the
-            // complete new sequence.
-            _shipmentsAndTerminals.Clear();
-            _shipmentsAndTerminals.AddRange(list);
-            OnPropertyChanged("ShipmentsAndTerminals");
+            return list;
+        }
+
+        /// <summary>
+        /// Holds back rebuilds of ShipmentsAndTerminals until the returned object is disposed, so a
+        /// series of shipment changes gives one rebuild and one change notice. Deferrals can be
+        /// nested, and only closing the last one rebuilds the list. If nothing asked for a rebuild
+        /// in the meantime, none takes place. Open and dispose it on the thread that changes the
+        /// shipments, preferably with a using statement.
+        /// </summary>
+        public IDisposable DeferShipmentAndTerminalUpdates()
+        {
+            _openShipmentAndTerminalDeferrals++;
+            return new ShipmentAndTerminalDeferral(this);
+        }
+
+        /// <summary>
+        /// Called once for each deferral when it is disposed.
+        /// </summary>
+        private void EndShipmentAndTerminalDeferral()
+        {
+            _openShipmentAndTerminalDeferrals--;
+            if (_openShipmentAndTerminalDeferrals > 0 || !_shipmentAndTerminalUpdatePending)
+            {
+                return;
+            }
+
+            // Cleared before the rebuild, so a listener that opens a new deferral in response to
+            // the change notice starts from a clean state.
+            _shipmentAndTerminalUpdatePending = false;
+            UpdateShipmentAndTerminalList();
+        }
+
+        /// <summary>
+        /// One open deferral. Only the first Dispose counts, so disposing it again cannot close a
+        /// deferral that belongs to someone else.
+        /// </summary>
+        private sealed class ShipmentAndTerminalDeferral : IDisposable
+        {
+            private Delivery _delivery;
+
+            public ShipmentAndTerminalDeferral(Delivery delivery)
+            {
+                _delivery = delivery;
+            }
+
+            public void Dispose()
+            {
+                Delivery delivery = _delivery;
+                if (delivery == null)
+                {
+                    return;
+                }
+                _delivery = null;
+                delivery.EndShipmentAndTerminalDeferral();
+            }
         }
     }
 }
